Broomstick type reforms are barely exercised next to the colour ones. The only broom run opens the reform page with enough dye, and the broom table and definitions exist only once the whole page is built. Broom reforms should also be reported directly, without the page: with too little dye, with exactly enough, for something that is not a type, back to the oak broom, and in the tutorial. The page should show its refusals for brooms and a swift broom going back to oak without dye. Existing output lines keep their text and order, with the new ones after them.

The job covers two kinds of reform, but not evenly. By its own summary, Run calls TryReform through Reform, then walks the page with 1 and with 3 dye, and ends on BroomPageRun. That last run starts from SetupPage(3, true), and its remark says three dye covers the swift broom's cost of 1. So the broom side is set up to succeed, and a broken price check or a broken way back to the oak broom would leave that output unchanged.

The reason is mostly structural. The broom rows are built by a local function inside SetupPage, and the broom category, the three definitions and the OakBroom, SwiftBroom and SturdyBroom fields are filled in there too. Nothing can hold a broom without also building props, a page prefab and a workstation. A direct call to the reform system by type has nowhere to start from.

The first step is therefore to make the brooms available without the page. I move the rows into BroomTable and the definitions into Brooms, and SetupPage calls both at the points where it does that work today. SetupBrooms combines Setup, the table and the definitions and puts the oak broom in the chair's place. The row values stay as they are: 401 is the source at 0 dye, 402 costs 1 and 403 costs 2.

I considered adding the brooms to Tables and Items, which would be shorter. However, PickItemJob calls ReformItemJob.Tables() and ReformItemJob.Items() and then puts the chair in the bag for its own purposes. Brooms there would register extra definitions and an extra table for a job that never asks for them. Keeping them separate leaves that caller with exactly what it gets now, and Setup already accepts additional tables.

Putting one item in the place of another happens in more than one situation now: chair for oak broom in the page setup, the same in the direct setup, and oak for swift when a page has to open on a variant. Swap does the remove and the add in one place, with the same two inventory calls SetupPage makes today. I prefer that to another SetupPage parameter, because the broom definitions only exist after SetupPage has run, so a caller could not safely pass one in.

BroomRun handles the direct reforms. It asks first whether the oak broom is reformable by type and by colour, then tries the swift broom with no dye in the bag. With 1 dye it tries the sturdy broom, which costs 2, and then the swift broom, which costs exactly 1. Taking the refused attempt first matters: it shows that a refusal leaves both the broom and the dye in place, since the next attempt needs that same dye.

Take the oak broom with no dye. At present Run produces no direct broom line at all. With BroomRun I expect "broom, with no dye: OakBroom -> SwiftBroom: refused; bag OakBroom x1", because Reform's text names both definitions and ends with the bag. With 1 dye, the sturdy attempt should also be refused with Dye x1 still in the bag, and the swift attempt should report a reform into SwiftBroom and leave a bag without dye.

Going back to the oak broom is the case I most want pinned down. Its row asks for 0, and at that moment the bag has no dye, so the reform system has to accept a zero price when there is no ingredient stack at all. I expect it to succeed, but that depends on how the reform system handles an amount of zero, so it still has to be checked. If it is refused, the line will show it plainly instead of the gap staying hidden.

For the tutorial I bring the broom back to oak before turning the mode on. Reforming sturdy into oak would prove nothing about a free tutorial reform, since it costs nothing anyway. Oak into sturdy normally costs 2, so success with an empty dye stock means the tutorial really waives the price. With the swift broom as the tutorial item, the oak broom should be reported as not reformable. The run switches the mode off when it finishes.

On the page, BroomRefusalRun starts with 1 dye. Submitting the oak broom itself should give the notice for the current type. Two moves right reach the sturdy broom, and submitting that should be refused for lack of dye. A further right and then a left should land on the swift broom, assuming the picker stops at its last entry as the chair's picker is expected to. The 1 dye then pays for it, which also shows that the page still works after two refusals.

The second page example is a swift broom with no dye. BroomBackRun calls SetupPage(0, true), swaps oak for swift and only then opens the page. I do not want to rely on where the cursor begins when a variant is held, so it presses left twice; from any of three entries that reaches the first one, provided the picker does not wrap. Submitting there should leave OakBroom x1 in the bag. No existing run can reach this state, because SetupPage only ever swaps in the oak broom.

The two new page runs share three small helpers. Move presses a key and gives the picker text, Submit presses enter and reports the notice, page, effect and bag, and AfterEffect waits two seconds and reports again. Every refusal and success thus shows the same facts, so they can be compared directly. I leave BroomPageRun's own lines alone, because rewording them would alter text that something may already compare.

The new output goes after BroomPageRun's lines in Run. Placing the direct broom reforms next to the direct chair ones would read a little better, but it would shift every later line. The cost is that BroomRun runs after pages and an effect player have been built. I expect a direct reform not to depend on them, since it is given only a type, an item and a key, but that is worth confirming on the first run.

A check on this output should pin the refusals with an unchanged bag, the exact price of 1 and of 2, the free way back and the free tutorial reform. On the page it should pin the two distinct notices, the page staying open after each refusal, and the final broom once the effect ends. The opening remarks, the class summary and the note on who sets the brooms also change, since they would otherwise describe the old arrangement.

@@ -7,7 +7,9 @@
 // theme and size with its dye cost; submitting the current variant or without enough dye is refused with a notice, a
 // paid reform plays the workshop's reform effect (the workstation hidden and the page's input blocked until it ends), closes the page and leaves the reformed chair in the bag. An oak broom's page offers
 // the broom types of its row (each with its description and the brooms' category icon), previews the picked broom and
-// reforms it with the workshop's type-change effect.
+// reforms it with the workshop's type-change effect. The brooms follow the chair's rules: a type costs its amount of dye
+// and is refused while the bag lacks it, the broom's own type is refused, and a variant can go back to the oak broom,
+// whose row asks for no dye.
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -38,13 +40,14 @@
     /// bag. SetupPage repeats that with extra tables, registers props, localized names, brooms, the
     /// UI root and a workstation effect player. It also hooks the bag page so that opening it
     /// submits the chair automatically. Run first calls TryReform through Reform, then runs PageRun
-    /// with 1 and with 3 dye, and finally BroomPageRun; each page run rebuilds everything through
-    /// SetupPage.
+    /// with 1 and with 3 dye, and BroomPageRun. The other broom runs follow: BroomRun reforms by
+    /// type directly on what SetupBrooms builds, while BroomRefusalRun and BroomBackRun go through
+    /// the page. Each page run rebuilds everything through SetupPage.
     /// </summary>
     public static class ReformItemJob
     {
         /// <summary>
-        /// Chair and its variants are set by Items, Dye by Tables, and the brooms by SetupPage.
+        /// Chair and its variants are set by Items, Dye by Tables, and the brooms by Brooms.
         /// </summary>
         public static ItemDefinition Chair, RedChair, BlueChair, Dye, OakBroom, SwiftBroom, SturdyBroom;
         static ItemCategory Furniture;
@@ -79,6 +82,32 @@
             ItemsJob.Setup(4);
             Items();
             InventoryUtility.AddItem(InventoryUtility.PlayerInventory, ItemsJob.Info(Chair, 1));
+        }
+
+        /// <summary>
+        /// Setup with the broom table and the brooms added and the oak broom in the chair's place:
+        /// all that a direct reform by type needs, without the page.
+        /// </summary>
+        public static void SetupBrooms()
+        {
+            Setup(BroomTable());
+            Brooms();
+            Swap(Chair, OakBroom);
+        }
+
+        /// <summary>
+        /// The broomstick type table. The oak broom 401 is the source, with Speedy 402 and Durable
+        /// 403 as its type variants; reforming into 402 costs 1 dye, into 403 costs 2, and back
+        /// into 401 nothing.
+        /// </summary>
+        static ContentTableBase BroomTable()
+        {
+            BroomstickTypeReformDataColumns Broom(uint key, uint source, int amount, params (uint id, BroomstickType type)[] variants) =>
+                Rows.Make<BroomstickTypeReformDataColumns>("_key", key, "_sourceItemKey", source, "_requiredIngredientAmount", amount,
+                    "<TypeVariationInfos>k__BackingField", variants.Select(v => (object)Rows.Make<BroomstickTypeVariationInfo>("<VariationID>k__BackingField", v.id, "<Type>k__BackingField", v.type)).ToArray());
+            return Rows.Asset<BroomstickTypeReformTableAsset>("BroomstickTypeReformTableAsset", "_values", new[] {
+                    Broom(401, 0, 0, (402, BroomstickType.Speedy), (403, BroomstickType.Durable)), Broom(402, 401, 1), Broom(403, 401, 2) },
+                "_newKeys", new[] { 401u, 402u, 403u }.Select(k => (object)(TalviNex.Core.LowLevelData.UIntPtr)k).ToArray());
         }
 
         // The colour reform tables: the chair and its red and blue variants, dye as the ingredient.
@@ -117,77 +146,13 @@
             ReformSystem.DisableTutorialMode();
         }
 
-        public static string Bag() => string.Join(", ", InventoryUtility.PlayerInventory.MainItemCollection.GetAllItemStacks()
-            .Where(s => s.Item != null && s.Amount > 0).Select(s => $"{s.Item.ItemDefinition.name} x{s.Amount}"));
-
-        /// <summary>
-        /// Returns the info of the first stack of that definition; First throws if the bag has
-        /// none.
-        /// </summary>
-        static ItemInfo Held(ItemDefinition definition) => InventoryUtility.PlayerInventory.MainItemCollection.GetAllItemStacks()
-            .First(s => s.Item != null && s.Item.ItemDefinition == definition).ItemInfo;
-
-        public static string Reform(ItemDefinition from, ItemDefinition to, ReformType type = ReformType.Color)
-        {
-            // reformed is only read when TryReform succeeds.
-            var done = ReformSystem.TryReform(type, Held(from), to.ID, out var reformed);
-            return $"{from.name} -> {to.name}: {(done ? "reformed into " + reformed.Value.Item.ItemDefinition.name : "refused")}; bag {Bag()}";
-        }
-
-        public static readonly List<string> Events = new List<string>();
-        /// <summary>
-        /// The NewDelivery page is the repair job's page, which SetupPage rebuilds with the reform
-        /// bridge.
-        /// </summary>
-        public static NewDeliveryPageUIView Page => RepairJob.Page;
-
-        static PropData Prop(string id, Vector2Int front)
-        {
-            // The thumbnail uses the lower-left 32x32 of a 64x64 texture, registered under id plus
-            // "_Thumb".
-            Addressables.Register(id + "_Thumb", Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 32, 32), Vector2.zero));
-            var thumbnail = (ThumbnailData)Rows.Make(typeof(ThumbnailData), "AtlasSpriteAddress", id + "_Thumb", "PixelUV", new Rect(0, 0, 32, 32));
-            PropTileData Tile(PropRotation direction, Vector2Int size) => Rows.Asset<PropTileData>(id + "_" + direction, "Direction", direction, "Size", size);
-            // The right-facing tile swaps the front size, so the 2x1 chairs are 1x2 when facing
-            // right; the blue chair is 1x1 both ways.
-            return Rows.Asset<PropData>(id, "ID", id, "SubCategoryGUID", "chairs", "ThemeGuid", "forest", "ThumbnailData", thumbnail,
-                "Tiles", new[] { Tile(PropRotation.Front, front), Tile(PropRotation.Right, new Vector2Int(front.y, front.x)) });
-        }
-
-        /// <summary>The reform job's tables and bag, with the chairs' furniture (2x1 facing front), their theme and colours, the
-        /// default UI holding the bag page (a plain page: the job picks the chair as the player would) and the NewDelivery page
-        /// with the reform bridge; <paramref name="dye"/> dye in the bag.</summary>
-        public static void SetupPage(int dye, bool broom = false)
-        {
-            // The chairs' furniture under the props' label, which the boot loads.
-            foreach (var prop in new[] { Prop("Chair", new Vector2Int(2, 1)), Prop("RedChair", new Vector2Int(2, 1)), Prop("BlueChair", new Vector2Int(1, 1)) })
-                Addressables.Register(prop.ID, prop, PropDatabase.PROP_ADDRESSABLE_LABEL_NAME);
-            // The "Red" and "Blue" keys match the ColorVariationKey values in the chair's colour
-            // rows; the picker tells variants apart by these colours.
-            var colours = new ColorVariationDictionary { ["Red"] = new ColorVariationData(Color.red, null), ["Blue"] = new ColorVariationData(Color.blue, null) };
-            BroomstickTypeReformDataColumns Broom(uint key, uint source, int amount, params (uint id, BroomstickType type)[] variants) =>
-                Rows.Make<BroomstickTypeReformDataColumns>("_key", key, "_sourceItemKey", source, "_requiredIngredientAmount", amount,
-                    "<TypeVariationInfos>k__BackingField", variants.Select(v => (object)Rows.Make<BroomstickTypeVariationInfo>("<VariationID>k__BackingField", v.id, "<Type>k__BackingField", v.type)).ToArray());
-            // The oak broom 401 is the source, with Speedy 402 and Durable 403 as its type
-            // variants; reforming into 402 costs 1 dye and into 403 costs 2. These tables are
-            // appended to the colour tables through Setup.
-            Setup(Rows.Asset<BroomstickTypeReformTableAsset>("BroomstickTypeReformTableAsset", "_values", new[] {
-                    Broom(401, 0, 0, (402, BroomstickType.Speedy), (403, BroomstickType.Durable)), Broom(402, 401, 1), Broom(403, 401, 2) },
-                    "_newKeys", new[] { 401u, 402u, 403u }.Select(k => (object)(TalviNex.Core.LowLevelData.UIntPtr)k).ToArray()),
-                Rows.Asset<ColorVariationDataTableAsset>("ColorVariationDataTableAsset", "_gridBuildingPropColorVariationDictionary", colours),
-                Rows.Asset<GridBuildingInfoTableAsset>("GridBuildingInfoTableAsset",
-                    "_mainCategoryFields", new object[] { Rows.Make<GridBuildingMainCategoryInfo>("GUID", "furniture", "Editor_DisplayName", "Furniture") },
-                    "_subCategoryFields", new object[] { Rows.Make<GridBuildingSubCategoryInfo>("GUID", "chairs", "MainCategoryGUID", "furniture", "ThumbnailScale", 0.5f) },
-                    "_themeRarityFields", new object[0], "_themeFields", new SerializableDictionary<string, GridBuildingThemeInfo>(),
-                    "_newThemeFields", new object[] { Rows.Make<GridBuildingThemeInfo>("GUID", "forest", "LocalizedName", Text("Theme.Forest", "Forest")) }));
-            // Every definition gets a localized name, and every one except the dye also gets a
-            // PropID naming its prop.
-            foreach (var (definition, name) in new[] { (Chair, "Chair"), (RedChair, "Red chair"), (BlueChair, "Blue chair"), (Dye, "Dye") })
-            {
-                LocalizationSettings.StringDatabase.AddEntry(Core.ContentDatabase.Localization.StringTableResources.TABLE_ITEM, definition.name + "_Name", name);
-                if (definition != Dye) definition.Attributes.SetAttribute(new Opsive.UltimateInventorySystem.Core.AttributeSystem.Attribute<string>("PropID", definition.name));
-            }
-            // The brooms (one category with its icon), each with its type, sprite sheet and no colour variation.
+        /// <summary>
+        /// The brooms (one category with its icon), each with its type, sprite sheet, localized
+        /// texts and no colour variation. Kept apart from Items, whose other callers need no
+        /// brooms.
+        /// </summary>
+        static void Brooms()
+        {
             var brooms = ItemCategory.Create("Broomsticks");
             // The category icon is the one the broom picker shows next to each type.
             brooms.CategoryAttributes.SetAttribute(new Opsive.UltimateInventorySystem.Core.AttributeSystem.Attribute<Sprite>("CategoryIcon", Sprite.Create(null, new Rect(0, 0, 8, 8), Vector2.zero)));
@@ -203,13 +168,117 @@
                 LocalizationSettings.StringDatabase.AddEntry(Core.ContentDatabase.Localization.StringTableResources.TABLE_ITEM, name + "_Description", label + " handles " + type);
             }
             (OakBroom, SwiftBroom, SturdyBroom) = (InventorySystemManager.GetItemDefinition(401u), InventorySystemManager.GetItemDefinition(402u), InventorySystemManager.GetItemDefinition(403u));
+        }
+
+        /// <summary>
+        /// Takes one of the first definition out of the bag and puts one of the second in.
+        /// </summary>
+        static void Swap(ItemDefinition from, ItemDefinition to)
+        {
+            InventoryUtility.RemoveItem(InventoryUtility.PlayerInventory, ItemsJob.Info(from, 1));
+            InventoryUtility.AddItem(InventoryUtility.PlayerInventory, ItemsJob.Info(to, 1));
+        }
+
+        public static string Bag() => string.Join(", ", InventoryUtility.PlayerInventory.MainItemCollection.GetAllItemStacks()
+            .Where(s => s.Item != null && s.Amount > 0).Select(s => $"{s.Item.ItemDefinition.name} x{s.Amount}"));
+
+        /// <summary>
+        /// Returns the info of the first stack of that definition; First throws if the bag has
+        /// none.
+        /// </summary>
+        static ItemInfo Held(ItemDefinition definition) => InventoryUtility.PlayerInventory.MainItemCollection.GetAllItemStacks()
+            .First(s => s.Item != null && s.Item.ItemDefinition == definition).ItemInfo;
+
+        public static string Reform(ItemDefinition from, ItemDefinition to, ReformType type = ReformType.Color)
+        {
+            // reformed is only read when TryReform succeeds.
+            var done = ReformSystem.TryReform(type, Held(from), to.ID, out var reformed);
+            return $"{from.name} -> {to.name}: {(done ? "reformed into " + reformed.Value.Item.ItemDefinition.name : "refused")}; bag {Bag()}";
+        }
+
+        /// <summary>
+        /// The broom reforms without the page: the oak broom into each of its types with too little
+        /// and with exactly enough dye, back to the source, and in the tutorial.
+        /// </summary>
+        public static List<string> BroomRun()
+        {
+            SetupBrooms();
+            var oak = Held(OakBroom).Item;
+            var lines = new List<string> { $"oak broom reformable: broomstick type {ReformSystem.IsReformableItem(oak, ReformType.BroomstickType)}, colour {ReformSystem.IsReformableItem(oak, ReformType.Color)}" };
+            // The bag has no dye stack yet, and the swift broom costs 1.
+            lines.Add("with no dye: " + Reform(OakBroom, SwiftBroom, ReformType.BroomstickType));
+            InventoryUtility.AddItem(InventoryUtility.PlayerInventory, ItemsJob.Info(Dye, 1));
+            // One dye is short of the sturdy broom's 2 and exactly the swift broom's 1; the refusal
+            // comes first, so the swift broom also shows that it took no dye.
+            lines.Add("with 1 dye: " + Reform(OakBroom, SturdyBroom, ReformType.BroomstickType));
+            lines.Add("with 1 dye: " + Reform(OakBroom, SwiftBroom, ReformType.BroomstickType));
+            lines.Add("not a type: " + Reform(SwiftBroom, Dye, ReformType.BroomstickType));
+            // The oak broom's row asks for 0 dye, and the swift broom took the last one.
+            lines.Add("back to the source, no dye: " + Reform(SwiftBroom, OakBroom, ReformType.BroomstickType));
+            InventoryUtility.AddItem(InventoryUtility.PlayerInventory, ItemsJob.Info(Dye, 2));
+            lines.Add("with 2 dye: " + Reform(OakBroom, SturdyBroom, ReformType.BroomstickType));
+            // Back to oak before the tutorial: only a reform that normally costs dye shows that the
+            // tutorial waives it.
+            lines.Add("back to the source again: " + Reform(SturdyBroom, OakBroom, ReformType.BroomstickType));
+            ReformSystem.EnableTutorialMode(SwiftBroom);
+            lines.Add($"tutorial (swift broom): oak broom reformable {ReformSystem.IsReformableItem(Held(OakBroom).Item)}");
+            ReformSystem.EnableTutorialMode(OakBroom);
+            lines.Add("tutorial (oak broom), no dye: " + Reform(OakBroom, SturdyBroom, ReformType.BroomstickType));
+            ReformSystem.DisableTutorialMode();
+            return lines;
+        }
+
+        public static readonly List<string> Events = new List<string>();
+        /// <summary>
+        /// The NewDelivery page is the repair job's page, which SetupPage rebuilds with the reform
+        /// bridge.
+        /// </summary>
+        public static NewDeliveryPageUIView Page => RepairJob.Page;
+
+        static PropData Prop(string id, Vector2Int front)
+        {
+            // The thumbnail uses the lower-left 32x32 of a 64x64 texture, registered under id plus
+            // "_Thumb".
+            Addressables.Register(id + "_Thumb", Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 32, 32), Vector2.zero));
+            var thumbnail = (ThumbnailData)Rows.Make(typeof(ThumbnailData), "AtlasSpriteAddress", id + "_Thumb", "PixelUV", new Rect(0, 0, 32, 32));
+            PropTileData Tile(PropRotation direction, Vector2Int size) => Rows.Asset<PropTileData>(id + "_" + direction, "Direction", direction, "Size", size);
+            // The right-facing tile swaps the front size, so the 2x1 chairs are 1x2 when facing
+            // right; the blue chair is 1x1 both ways.
+            return Rows.Asset<PropData>(id, "ID", id, "SubCategoryGUID", "chairs", "ThemeGuid", "forest", "ThumbnailData", thumbnail,
+                "Tiles", new[] { Tile(PropRotation.Front, front), Tile(PropRotation.Right, new Vector2Int(front.y, front.x)) });
+        }
+
+        /// <summary>The reform job's tables and bag, with the chairs' furniture (2x1 facing front), their theme and colours, the
+        /// default UI holding the bag page (a plain page: the job picks the chair as the player would) and the NewDelivery page
+        /// with the reform bridge; <paramref name="dye"/> dye in the bag.</summary>
+        public static void SetupPage(int dye, bool broom = false)
+        {
+            // The chairs' furniture under the props' label, which the boot loads.
+            foreach (var prop in new[] { Prop("Chair", new Vector2Int(2, 1)), Prop("RedChair", new Vector2Int(2, 1)), Prop("BlueChair", new Vector2Int(1, 1)) })
+                Addressables.Register(prop.ID, prop, PropDatabase.PROP_ADDRESSABLE_LABEL_NAME);
+            // The "Red" and "Blue" keys match the ColorVariationKey values in the chair's colour
+            // rows; the picker tells variants apart by these colours.
+            var colours = new ColorVariationDictionary { ["Red"] = new ColorVariationData(Color.red, null), ["Blue"] = new ColorVariationData(Color.blue, null) };
+            // The broom table and the page's own tables are appended to the colour tables through
+            // Setup.
+            Setup(BroomTable(),
+                Rows.Asset<ColorVariationDataTableAsset>("ColorVariationDataTableAsset", "_gridBuildingPropColorVariationDictionary", colours),
+                Rows.Asset<GridBuildingInfoTableAsset>("GridBuildingInfoTableAsset",
+                    "_mainCategoryFields", new object[] { Rows.Make<GridBuildingMainCategoryInfo>("GUID", "furniture", "Editor_DisplayName", "Furniture") },
+                    "_subCategoryFields", new object[] { Rows.Make<GridBuildingSubCategoryInfo>("GUID", "chairs", "MainCategoryGUID", "furniture", "ThumbnailScale", 0.5f) },
+                    "_themeRarityFields", new object[0], "_themeFields", new SerializableDictionary<string, GridBuildingThemeInfo>(),
+                    "_newThemeFields", new object[] { Rows.Make<GridBuildingThemeInfo>("GUID", "forest", "LocalizedName", Text("Theme.Forest", "Forest")) }));
+            // Every definition gets a localized name, and every one except the dye also gets a
+            // PropID naming its prop.
+            foreach (var (definition, name) in new[] { (Chair, "Chair"), (RedChair, "Red chair"), (BlueChair, "Blue chair"), (Dye, "Dye") })
+            {
+                LocalizationSettings.StringDatabase.AddEntry(Core.ContentDatabase.Localization.StringTableResources.TABLE_ITEM, definition.name + "_Name", name);
+                if (definition != Dye) definition.Attributes.SetAttribute(new Opsive.UltimateInventorySystem.Core.AttributeSystem.Attribute<string>("PropID", definition.name));
+            }
+            Brooms();
             // For the broom page the chair is swapped for an oak broom, so the bag holds only the
             // broom and the dye.
-            if (broom)
-            {
-                InventoryUtility.RemoveItem(InventoryUtility.PlayerInventory, ItemsJob.Info(Chair, 1));
-                InventoryUtility.AddItem(InventoryUtility.PlayerInventory, ItemsJob.Info(OakBroom, 1));
-            }
+            if (broom) Swap(Chair, OakBroom);
             // Dye is added only for a positive count, so the chair-only bag stays without a dye
             // stack.
             if (dye > 0) InventoryUtility.AddItem(InventoryUtility.PlayerInventory, ItemsJob.Info(Dye, dye));
@@ -339,6 +408,80 @@
                 $"result {string.Join(" | ", info)}; {ingredient.Text} {ingredient.TotalAmount} of {ingredient.InventoryAmount}";
         }
 
+        /// <summary>
+        /// Presses the key on the broom page and returns the picker it leaves.
+        /// </summary>
+        static string Move(string key)
+        {
+            RepairJob.Press(key);
+            return BroomPicker();
+        }
+
+        /// <summary>
+        /// Submits the broom under the cursor, named for the line, and reports the notice, the
+        /// page, the effect and the bag right after it.
+        /// </summary>
+        static string Submit(string name)
+        {
+            RepairJob.Press("enter", 1.2f);
+            return $"submit {name}: notice '{Notice()}'; page open {Page.IsOpened}; {Effect()}; bag {Bag()}";
+        }
+
+        /// <summary>
+        /// Lets a paid reform's effect play to its end, then reports the page, the events and the
+        /// bag.
+        /// </summary>
+        static string AfterEffect()
+        {
+            PlayerLoopRunner.RunSeconds(2);
+            return $"after the effect: page open {Page.IsOpened}; {Effect()}; events [{string.Join(", ", Events)}]; bag {Bag()}";
+        }
+
+        /// <summary>
+        /// The broom page with 1 dye: the oak broom itself and the sturdy broom, which costs 2, are
+        /// refused, and the page then still takes the swift broom for its 1 dye.
+        /// </summary>
+        public static List<string> BroomRefusalRun()
+        {
+            SetupPage(1, true);
+            Open();
+            var lines = new List<string> { $"broom page on {string.Join(", ", Events)}: {BroomPicker()}" };
+            // The cursor starts on the source, the oak broom in the bag.
+            lines.Add(Submit("the oak broom itself"));
+            lines.Add("right: " + Move("rightArrow"));
+            lines.Add("right: " + Move("rightArrow"));
+            lines.Add(Submit("sturdy"));
+            // One more right at the end, followed by a left, lands on the swift broom.
+            RepairJob.Press("rightArrow");
+            lines.Add("right at the end, left: " + Move("leftArrow"));
+            lines.Add(Submit("swift"));
+            lines.Add(AfterEffect());
+            return lines;
+        }
+
+        /// <summary>
+        /// The broom page opened on a swift broom with no dye in the bag: the oak broom's row asks
+        /// for none, so the broom can go back to its source.
+        /// </summary>
+        public static List<string> BroomBackRun()
+        {
+            // The brooms exist only after SetupPage, so the swift broom takes the oak broom's place
+            // here, before the page opens.
+            SetupPage(0, true);
+            Swap(OakBroom, SwiftBroom);
+            Open();
+            var lines = new List<string> { $"broom page on {string.Join(", ", Events)}: {BroomPicker()}" };
+            // Two lefts reach the source from any of the three brooms, wherever the cursor starts.
+            RepairJob.Press("leftArrow");
+            lines.Add("left twice: " + Move("leftArrow"));
+            lines.Add(Submit("oak"));
+            lines.Add(AfterEffect());
+            return lines;
+        }
+
+        /// <summary>
+        /// The paid path of the broom page, from the oak broom to the swift one.
+        /// </summary>
         public static List<string> BroomPageRun()
         {
             // Three dye covers the swift broom's cost of 1.
@@ -418,6 +561,11 @@
             foreach (var line in PageRun(1)) output.WriteLine("with 1 dye, " + line);
             foreach (var line in PageRun(3)) output.WriteLine("with 3 dye, " + line);
             foreach (var line in BroomPageRun()) output.WriteLine(line);
+            // The other broom reforms: directly by type, refused on the page, and back to the
+            // source.
+            foreach (var line in BroomRun()) output.WriteLine("broom, " + line);
+            foreach (var line in BroomRefusalRun()) output.WriteLine("with 1 dye, " + line);
+            foreach (var line in BroomBackRun()) output.WriteLine("with no dye, " + line);
             return 0;
         }
     }
